When a trial object is given a different item while it is still in use, it can keep the sound clip of the item it had before, so the player may see one thing and hear another. After a new item is assigned, the object should offer that item's own sound, and the previous clip should not stay loaded. Assigning the very same item again should leave its clip alone, and deactivation should behave as it does today.

The Item setter only writes the new value through to ItemHolder.item. It does not touch _soundClip, which belongs to whatever item was there when the clip was loaded. The class comment says the clip is loaded lazily and unloaded on deactivation, and the comment in Deactivate says that clearing the field is what makes SoundClip load again. So the cached clip is tied to the active period of the object, while it really depends on the item. Any item swap without a deactivation in between leaves the two out of step.

Take an object holding an item for a cat whose clip has already been loaded. Assigning an item for a dog today changes ItemHolder.item to the dog, but _soundClip still refers to the cat's clip, and it stays that way until Deactivate runs. With the new setter the two items are different references, so the cat's clip is unloaded and the field becomes null before the dog is stored. The next read of SoundClip then has to load the dog's sound. If the same cat object is assigned again, the references match and the clip stays loaded, as it does now.

I want the release in the setter because that is where the dependency breaks. Asking callers to reset the object before reusing it would be a poor answer, since Deactivate also switches the whole GameObject off. Setting the field to null without unloading would cure the wrong sound but leave the old clip in memory with nothing here left to unload it. The unload and the clearing therefore move together into one private method, ReleaseSoundClip, used by both the setter and Deactivate, so the two paths cannot drift apart.

I compare with ReferenceEquals and not Equals. Whether TrialItem defines its own equality still has to be checked, and two items that count as equal could carry different sounds. Releasing once too often costs only a reload, while keeping a stale clip is the very fault. On a fresh object no clip has been loaded, so the release does nothing, and the factories that assign Item while setting an object up get what they get today. One consequence is that a clip still playing when a different item is assigned is unloaded at that moment, just as it would be on deactivation. Code that writes to the holder's item directly bypasses the setter and is not covered; whether anything does so with a loaded clip should be checked.

The class comment needs to mention the second occasion for unloading. A test should load the clip for one item, assign a second with a different sound, and expect the second clip from SoundClip. It should also assign the same item twice and expect the same clip to survive, and confirm that deactivating still unloads the clip and turns the GameObject off.

@@ -1,7 +1,8 @@
 /*
  * Base for a game object that represents one TrialItem in a trial. The TrialItem lives on an
  * ItemHolder component created on first access. The item's sound clip is loaded lazily and
- * unloaded on deactivation. Setting ItemState dispatches to Activate, Disable or Deactivate.
+ * unloaded on deactivation or when a different item is assigned. Setting ItemState dispatches to
+ * Activate, Disable or Deactivate.
  * ResetTrialObject returns the object to the deactivated state, which turns the whole GameObject
  * off.
  */
@@ -125,19 +126,35 @@
     public virtual TrialItem Item
     {
         get { return ItemHolder.item; }
-        set { ItemHolder.item = value; }
+        set
+        {
+            // The loaded clip belongs to the previous item, so it must not outlive it. Assigning
+            // the same item again keeps the clip.
+            if (!ReferenceEquals(ItemHolder.item, value))
+            {
+                ReleaseSoundClip();
+            }
+            ItemHolder.item = value;
+        }
+    }
+
+    /// <summary>
+    /// Unloads the clip and clears the field, so SoundClip loads the current item's sound on the
+    /// next access.
+    /// </summary>
+    private void ReleaseSoundClip()
+    {
+        if (_soundClip != null)
+        {
+            Resources.UnloadAsset(_soundClip);
+            _soundClip = null;
+        }
     }
 
     /// <summary> Deactivates the object and resets all the visual parameters.</summary>
     protected virtual void Deactivate()
     {
-        // The clip is unloaded and the field cleared, so SoundClip reloads it if the object is
-        // reused.
-        if (_soundClip != null)
-        {
-            Resources.UnloadAsset(_soundClip);
-            _soundClip = null;
-        }
+        ReleaseSoundClip();
 
         gameObject.SetActive(false);
     }
